When the designer view is initialised again and the new report is not a fixed-page one, the page tab strip of the previous report stays at the bottom of the design panel, and its tab pages service is still handed out. The strip and the service should only exist for the fixed-page report being designed, so that users never see or act on pages of a replaced report.

EnsureFplReport does two jobs: it takes down the tab strip of an earlier run and builds one for the current report. As its summary says, it acts only when the root component is a PageReport that Utils.IsFplReport accepts. The takedown sits after the services are fetched and the new CustomTabControl is created, so it falls under that same condition. When the current report is not a fixed-page one, nothing cleans up after the one before it. The strip stays docked, its controller stays themed and subscribed, and IFplTabPagesService keeps resolving to it.

The takedown belongs to the previous report, so it should not depend on what the current one is. I move it to the very start of the method, ahead of the check on pageReport. I prefer this to a second cleanup branch for the non-fixed case, because that would duplicate the detach sequence and still miss the run where the root component is not a PageReport at all. The order of the existing steps stays as it is: theme removal, removal from _pageDesigner, disposal of the tab control, the two event handlers, then disposal of the controller.

Moving it is not quite enough. The present block never withdraws the service registration, so even a replaced controller remains registered after it is disposed. The framework's own ServiceContainer also refuses to add a type that is already present, so a second fixed-page run could fail at registration; whether the host's container behaves the same way still has to be checked. I therefore remove IFplTabPagesService first, which means fetching the container at the top. The call is conditional, since the host may offer no container. Both fields also have to become null: the method can now finish without assigning replacements, and a later run would otherwise dispose the same controller again.

Take a fixed-page report followed by an ordinary one. On the second run _fplTabController is non-null. Under the present lines the block is never reached, so the field, the docked strip and the service all survive. Under the new lines the block runs first, both fields end up null, the strip leaves the panel and the service lookup no longer yields the old controller. For a fixed-page report followed by another, the old strip is removed in both versions, but now the registration is gone before the new controller is added. On a first run the field is null, the block is skipped, and nothing differs.

A test should initialise with a fixed-page report and then an ordinary one, and check that no CustomTabControl is left in the design panel and that IFplTabPagesService resolves to nothing. A second case should run two fixed-page reports and expect exactly one strip and the newer controller. Code that asks for the service after such a switch now gets null instead of a stale object; it probably copes already, since an ordinary report opened first never registers one. The comments on the field and the method describe the old behaviour, so they change too.

@@ -55,8 +55,8 @@
         private CustomLayoutContainer _customLayoutContainer;
         private CoreNotificationService _notificationService;
         /// <summary>
-        /// Replaced together with _fplTabControl on each EnsureFplReport run; the previous pair is
-        /// detached there before new ones are built.
+        /// Taken down together with _fplTabControl at the start of each EnsureFplReport run; both
+        /// stay null afterwards unless the current report is a fixed-page one.
         /// </summary>
         private FplTabController _fplTabController;
         private CustomTabControl _fplTabControl;
@@ -202,12 +202,33 @@
         }
 
         /// <summary>
-        /// Acts only when the root component is a PageReport that Utils.IsFplReport accepts. It
-        /// builds a tab strip with one empty TabPage per fixed page, registers its controller as
-        /// IFplTabPagesService, and docks the strip at the bottom of the design panel.
+        /// Always takes down the tab strip of an earlier run. Only when the root component is a
+        /// PageReport that Utils.IsFplReport accepts does it then build a tab strip with one empty
+        /// TabPage per fixed page, register its controller as IFplTabPagesService, and dock the
+        /// strip at the bottom of the design panel.
         /// </summary>
         private void EnsureFplReport()
         {
+            var container = _designerHost.GetService(typeof(IServiceContainer)) as IServiceContainer;
+
+            // The existing strip belongs to the previous report, so it goes away together with its
+            // service registration whatever kind of report is designed now.
+            if (_fplTabController != null)
+            {
+                container?.RemoveService(typeof(IFplTabPagesService));
+                ThemeManager?.RemoveControl(_fplTabController);
+                if (_fplTabControl != null)
+                {
+                    _pageDesigner.Controls.Remove(_fplTabControl);
+                    _fplTabControl.Dispose();
+                    _fplTabControl = null;
+                }
+                _fplTabController.SelectedTabIndexChanging -= FplTabController_OnSelectedTabIndexChanging;
+                _fplTabController.SelectedTabIndexChanged -= FplTabController_OnSelectedTabIndexChanged;
+                _fplTabController.Dispose();
+                _fplTabController = null;
+            }
+
             var pageReport = _designerHost.RootComponent as PageReport;
             if (pageReport == null)
             {
@@ -221,23 +242,6 @@
             var behaviorService = _designerHost.GetService(typeof(BehaviorService)) as BehaviorService;
             var undoService = _designerHost.GetService(typeof(UndoService)) as UndoService;
             var tabControl = new CustomTabControl();
-            var container = _designerHost.GetService(typeof(IServiceContainer)) as IServiceContainer;
-
-            // Each run creates a new tab control and adds it to the design panel. The old
-            // controller is disposed here, and the old tab control is removed from the design
-            // panel and disposed.
-            if (_fplTabController != null)
-            {
-                ThemeManager?.RemoveControl(_fplTabController);
-                if (_fplTabControl != null)
-                {
-                    _pageDesigner.Controls.Remove(_fplTabControl);
-                    _fplTabControl.Dispose();
-                }
-                _fplTabController.SelectedTabIndexChanging -= FplTabController_OnSelectedTabIndexChanging;
-                _fplTabController.SelectedTabIndexChanged -= FplTabController_OnSelectedTabIndexChanged;
-                _fplTabController.Dispose();
-            }
 
             // The controller receives the new tab control together with the behaviour, undo and
             // designer services it works with; its index events are re-raised through this view.
